The GraphControl tests only ever feed one channel at a time, so nothing checks that the control keeps its channels apart. A baseline set for one slot, or the point limit trimming one slot, could leak into another and every test would still pass. The trimming test also checks only the hour of the oldest reading it keeps, and nothing draws a control that has no readings yet. I want the tests to pin down per-channel isolation for baselines and for trimming, check exactly which readings are kept and in what order, and cover drawing an empty control.

The control under test keeps one ResultData_Graph per channel in a private array, which the tests reach through reflection in the Graph helper. The first test feeds two 813 readings into channel 1, changes the sensor order, applies a baseline, removes it again and draws. The second test caps the point count at 2, feeds three readings into channel 0 and checks that two offsets remain, the first at hour 11.

Both tests use a single channel at a time. The only look at another channel is Assert.Empty on channel 0's m_List_Offset in the first test. That proves that adding to channel 1 does not add offsets to channel 0. It does not prove that a baseline or a trim on one channel leaves the other alone, and those are the operations most likely to reach for the wrong index, because SetBaseLine and AddData take the channel as a separate argument. A mistake there would not show up anywhere today.

The trimming test is also thin. It checks the count and the first kept hour, 11. An implementation that kept readings 11 and 10, or 11 and 11, would pass. The test should name the whole kept sequence, 11 then 12, and check that m_List_DTU_Data is trimmed together with m_List_Offset. The two lists would silently go out of step if only one of them were cut.

I do not want to restate four-line hour loops in every assertion. So I add a small helper, Hours, that turns a graph's m_List_Offset into a List<int> of m_RecordDate.Hour values. It uses only the Count, the indexer and m_RecordDate, which the existing test already uses. I name its parameter Result rather than Graph so it does not shadow the Graph helper. xUnit's Assert.Equal on two List<int> compares element by element, as the existing check on m_List_SensorID already relies on.

The baseline in the first test is built inline over seven lines. A second test needs the same baseline, so I move its construction into a BaseLine helper. It keeps the same five strings, the same "@Galralix@" separator passed to LoadDataFromStr, and the existing comment about sensor 1 at 30 degrees and sensor 2 at 0. The first test then calls control.SetBaseLine(BaseLine(), 1) and asserts exactly what it asserted before. Nothing is loosened; only the construction moves.

In the first test I also sharpen what is known about channel 0. Besides m_List_Offset, its m_List_DTU_Data must be empty. And channel 1's offsets must be the readings at hours 10 and 11 in that order, next to the existing count of 2.

The new baseline isolation test feeds the same pair of readings, 10:00 with X1=0 and X2=30, then 11:00 with both at 30, into channel 0 and channel 1. It replays the SetParam calls of the first test, SetParam(1, 2, 0) before the data and SetParam(1, 3, 1) after. It then takes a copy of channel 0's m_List_Displacement[1].m_List_Data_X with List<float>.ToArray and sets the baseline on channel 1 only. For channel 1 the expected result is the one the first test already establishes in the same situation, { -q, 0, 0 } with q = sin(30°)·0.5 = 0.25. For channel 0 the expected result is whatever it was before, compared with AssertNear against the copy.

Comparing against a snapshot rather than a hand-computed vector is deliberate. What channel 0 computes under those parameters is not what this test is about. Asserting a literal would tie the isolation test to details the first test owns. The snapshot still fails the moment SetBaseLine touches the wrong slot.

I also check there that channel 0 holds both readings. That guards against the test passing vacuously, for example if channel 0's displacement list were never built and indexing into it threw for an unrelated reason.

The per-channel trimming test sets SetMaxCount_Point(2), as the existing trimming test does. It feeds three readings into channel 0 and a single reading at 10:00 into channel 1. Under the current assertions nothing would notice if the trim counted readings across all channels or cut channel 1 because channel 0 overflowed. The new checks are that channel 0 keeps hours 11 and 12, and that channel 1 keeps its one reading, hour 10, in both m_List_Offset and m_List_DTU_Data.

Drawing an empty control is the last gap. The first test draws only after data and a baseline have gone through. A fresh control with a setting, the same SetParam(1, 2, 0), size 800 by 600, language 0 and unit 1, drawn into a bitmap, must not throw. The data paths are the likely place for an index to slip when lists are empty, so an empty draw is the case to pin down. I reuse exactly the calls and values the first test already makes, so the test says nothing new about which languages or units exist.

The edge cases I keep in mind: the snapshot must be a copy, not the live list, or the comparison would compare the list with itself. The trimming test must use readings at distinct hours so the kept order is observable. The existing assertion on m_List_Offset[0].m_RecordDate.Hour stays in place next to the stronger Hours check. None of this changes production code. It changes only what the tests demand of it.

@@ -26,10 +26,36 @@
             return data;
         }
 
+        /// <summary>
+        /// A baseline for the slot: sensor 1 at 30 degrees, sensor 2 at 0.
+        /// </summary>
+        private static BaseLineData BaseLine()
+        {
+            BaseLineData baseLine = new BaseLineData();
+            baseLine.m_Str_SensorID = "1@Galralix@2";
+            baseLine.m_Str_Length = "0.5@Galralix@0.5";
+            baseLine.m_Str_DataX = "30@Galralix@0";
+            baseLine.m_Str_DataY = "0@Galralix@0";
+            baseLine.m_Str_Temperature = "20@Galralix@20";
+            baseLine.LoadDataFromStr("@Galralix@");
+            return baseLine;
+        }
+
         private static ResultData_Graph Graph(GraphControl Control, int Channel)
         {
             FieldInfo field = typeof(GraphControl).GetField("m_ArrayResultData_Graph", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((ResultData_Graph[])field.GetValue(Control))[Channel];
+        }
+
+        /// <summary>
+        /// The hours of the readings a channel keeps, oldest first.
+        /// </summary>
+        private static List<int> Hours(ResultData_Graph Result)
+        {
+            List<int> hours = new List<int>();
+            for (int i = 0; i < Result.m_List_Offset.Count; i++)
+                hours.Add(Result.m_List_Offset[i].m_RecordDate.Hour);
+            return hours;
         }
 
         private static void AssertNear(float[] Expected, List<float> Actual)
@@ -54,7 +80,9 @@
 
                 ResultData_Graph graph = Graph(control, 1);
                 Assert.Empty(Graph(control, 0).m_List_Offset);
+                Assert.Empty(Graph(control, 0).m_List_DTU_Data);
                 Assert.Equal(2, graph.m_List_DTU_Data.Count);
+                Assert.Equal(new List<int> { 10, 11 }, Hours(graph));
                 // No baseline: against the first reading, in degrees as received.
                 AssertNear(new[] { 0f, q, 0f }, graph.m_List_Displacement[1].m_List_Data_X);
 
@@ -63,14 +91,7 @@
                 Assert.Equal(new List<int> { 2, 1, 0 }, Graph(control, 1).m_List_DisplacementAll[1].m_List_SensorID);
 
                 // A baseline for the slot: sensor 1 at 30 degrees, sensor 2 at 0.
-                BaseLineData baseLine = new BaseLineData();
-                baseLine.m_Str_SensorID = "1@Galralix@2";
-                baseLine.m_Str_Length = "0.5@Galralix@0.5";
-                baseLine.m_Str_DataX = "30@Galralix@0";
-                baseLine.m_Str_DataY = "0@Galralix@0";
-                baseLine.m_Str_Temperature = "20@Galralix@20";
-                baseLine.LoadDataFromStr("@Galralix@");
-                control.SetBaseLine(baseLine, 1);
+                control.SetBaseLine(BaseLine(), 1);
                 AssertNear(new[] { -q, 0f, 0f }, Graph(control, 1).m_List_Displacement[1].m_List_Data_X);
                 control.SetBaseLine(null, 1);
                 AssertNear(new[] { 0f, -q, 0f }, Graph(control, 1).m_List_Displacement[1].m_List_Data_X);
@@ -82,6 +103,28 @@
                 {
                     control.DrawToBitmap(bitmap, new Rectangle(0, 0, 800, 600));
                 }
+            }
+        }
+
+        [Fact]
+        public void Baseline_IsAppliedToItsChannelOnly()
+        {
+            float q = (float)(Math.Sin(Math.PI / 6) * 0.5);   // 30 degrees on 0.5 m
+            using (GraphControl control = new GraphControl())
+            {
+                control.SetSetting(new Setting(null));
+                control.SetParam(1, 2, 0);
+                control.AddData(Reading("10:00:00", 0f, 30f), 0);
+                control.AddData(Reading("11:00:00", 30f, 30f), 0);
+                control.AddData(Reading("10:00:00", 0f, 30f), 1);
+                control.AddData(Reading("11:00:00", 30f, 30f), 1);
+                control.SetParam(1, 3, 1);
+                Assert.Equal(2, Graph(control, 0).m_List_DTU_Data.Count);
+                float[] before = Graph(control, 0).m_List_Displacement[1].m_List_Data_X.ToArray();
+
+                control.SetBaseLine(BaseLine(), 1);
+                AssertNear(new[] { -q, 0f, 0f }, Graph(control, 1).m_List_Displacement[1].m_List_Data_X);
+                AssertNear(before, Graph(control, 0).m_List_Displacement[1].m_List_Data_X);
             }
         }
 
@@ -99,6 +142,43 @@
                 ResultData_Graph graph = Graph(control, 0);
                 Assert.Equal(2, graph.m_List_Offset.Count);
                 Assert.Equal(11, graph.m_List_Offset[0].m_RecordDate.Hour);
+                Assert.Equal(new List<int> { 11, 12 }, Hours(graph));
+                Assert.Equal(2, graph.m_List_DTU_Data.Count);
+            }
+        }
+
+        [Fact]
+        public void MaxCountPoint_IsAppliedPerChannel()
+        {
+            Setting setting = new Setting(null);
+            setting.SetMaxCount_Point(2);
+            using (GraphControl control = new GraphControl())
+            {
+                control.SetSetting(setting);
+                control.AddData(Reading("10:00:00", 0f, 0f), 0);
+                control.AddData(Reading("11:00:00", 30f, 0f), 0);
+                control.AddData(Reading("12:00:00", 30f, 30f), 0);
+                control.AddData(Reading("10:00:00", 0f, 30f), 1);
+                Assert.Equal(new List<int> { 11, 12 }, Hours(Graph(control, 0)));
+                Assert.Equal(new List<int> { 10 }, Hours(Graph(control, 1)));
+                Assert.Single(Graph(control, 1).m_List_DTU_Data);
+            }
+        }
+
+        [Fact]
+        public void Drawing_WithoutReadings_Succeeds()
+        {
+            using (GraphControl control = new GraphControl())
+            {
+                control.SetSetting(new Setting(null));
+                control.SetParam(1, 2, 0);
+                control.Size = new Size(800, 600);
+                control.SetupLanguage(0);
+                control.SetShowUnit(1);
+                using (Bitmap bitmap = new Bitmap(800, 600))
+                {
+                    control.DrawToBitmap(bitmap, new Rectangle(0, 0, 800, 600));
+                }
             }
         }
     }
